The multi-target archer tower gives no sign of why it holds fewer targets than expected, or none. A weapon value that truncates to zero targets looks the same as an empty sector, and a destroyed tower passes its target list on silently. Write trace messages that tell these cases apart without repeating unchanged search results. Targeting itself must stay as it is.

The tower casts WeaponData.float1 to an int and hands it straight to targetSelector.FindTargets as the number of targets wanted. Nothing records that number or how many targets come back. OnTargetStateChangedAction does look at the result of FindTarget(false), but the block behind that check is empty, and the list goes to stateController.ChangeTargets either way. So an idle tower can mean a bad weapon value, a search that found nobody, or a destroyed building, and from outside these look alike.

Two values show the gap. With float1 at 0.9 the cast gives 0, so the selector is asked for no targets and today nobody is told. Under the new lines the first such search writes a warning with both 0.9 and the limit of 0. With float1 at 3.7 and two targets returned, today is equally silent, while the new lines write an information message saying 2 of 3 were found. I keep the truncated number in a local, so the value reported is the very one the selector received, and I leave the truncation alone because changing it would change combat balance.

Target state changes can probably come often in a fight, so a message per search would bury the useful ones. ReportSearch therefore remembers the last reported limit and found count and returns early when both match. The found count starts at -1, which no list can have, so the first search is always reported, even one that finds nothing. The cost is that swapping one target for another at the same count writes nothing; I accept that, since the question here is how many targets the tower holds and not which ones.

The state change handler needs its own message. For a destroyed building FindTarget most likely returns before it searches, which I still have to confirm, and then the list passed on is left over from earlier. That is worth a warning with the list size. I check IsDestroyed as well as the false result, because a living tower with an empty search is already covered by ReportSearch. The message tolerates a null list, so that logging cannot throw where the handler today would simply pass the null along. ChangeTargets still runs in every case with the same list, and ArcherTowerMultiAttackState, which reads CurrentTargets, gets what it gets now.

I use System.Diagnostics.Trace because it is in the standard library and separates warnings from information. It only produces output when TRACE is defined and a listener is attached, so I have to check that the game's builds do both. Each message starts with the controller itself and its hash code, to help separate several towers. A test with a listener should pin down one warning for a limit of 0, one information message for two identical searches in a row, a second one when the found count changes, and a warning for a destroyed tower with ChangeTargets still called.

@@ -5,6 +5,7 @@
  * state changes, the new list goes to the state controller through ChangeTargets.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ru.albevex.orbix.world.attack;
 using ru.albevex.orbix.world.units.statesControllers;
 using ru.albevex.orbix.world.model.sectors;
@@ -64,7 +65,9 @@
             }
 
             // float1 is truncated to an int, so a value of 3.7 asks for 3 targets.
-            CurrentTargets = targetSelector.FindTargets(this, mySector, (int)WeaponData.float1);
+            int targetLimit = (int)WeaponData.float1;
+            CurrentTargets = targetSelector.FindTargets(this, mySector, targetLimit);
+            ReportSearch(targetLimit);
             
             for (int i = 0; i < CurrentTargets.Count; i++)
             {
@@ -82,14 +85,43 @@
 
         protected override void OnTargetStateChangedAction()
         {
-            if (FindTarget(false))
+            if (!FindTarget(false) && IsDestroyed)
             {
-
+                // A destroyed tower does not search, so the list below is left from earlier.
+                Trace.TraceWarning("{0} #{1}: destroyed, passing on {2} earlier target(s)",
+                    this, GetHashCode(), CurrentTargets == null ? 0 : CurrentTargets.Count);
             }
 
             // The whole list goes to the state controller, whether or not the search found
             // anything.
             stateController.ChangeTargets(CurrentTargets);
         }
+
+        // Counts in the last search report; -1 makes sure that the first search is reported.
+        private int reportedLimit;
+        private int reportedFound = -1;
+
+        // Searches can be frequent, so one is reported only when its counts have changed.
+        private void ReportSearch(int targetLimit)
+        {
+            if (targetLimit == reportedLimit && CurrentTargets.Count == reportedFound)
+            {
+                return;
+            }
+
+            reportedLimit = targetLimit;
+            reportedFound = CurrentTargets.Count;
+
+            if (targetLimit < 1)
+            {
+                Trace.TraceWarning("{0} #{1}: float1 is {2}, which gives a target limit of {3}",
+                    this, GetHashCode(), WeaponData.float1, targetLimit);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} #{1}: found {2} of {3} target(s)",
+                    this, GetHashCode(), reportedFound, targetLimit);
+            }
+        }
     }
 }
